A cube line that was typed wrong cannot be corrected. The only options are to delete it, or clear the whole order, and then type it again from scratch. This is clumsy on a small handheld screen, and it also changes the row numbering of every later line. Users should be able to pick one line from the list and get its values back in the entry fields. After changing them, they should save the line back in its original position. Moving to another order, clearing or deleting should drop an unfinished correction. The old values should not linger and end up added as a duplicate line.

Today the list's context menu offers two operations on the current order's Cubes, Clear and Delete, and the Add button has only one path: it builds a CubeInfo from the typed fields and calls orders[OrderNdx].Cubes.Add. There is no route from a row in lstCube back to the entry fields. A mistaken quantity on the second of five lines means deleting that line and adding it again, which moves it to the end. Because RefreshCube numbers rows "1:", "2:" in Cubes order, every line after it is renumbered as well.

The plan is to reuse the Add path as a save path. A new context menu item, Edit, loads the selected line into txtLength, txtWidth, txtHeight, txtQty and txtCube. It remembers the line's position in a field EditNdx, which is -1 when no edit is in progress, and it relabels the button "Save". When btnAddCube_Click passes validation with EditNdx at zero or above, it assigns the new CubeInfo to Cubes[EditNdx] instead of appending. It then resets EditNdx and puts the label back to "Add". All the existing validation and cube arithmetic apply unchanged to a corrected line, so the two paths cannot drift apart.

I considered two alternatives. One was a separate edit dialog. The other was letting Edit remove the line and leave the values in the fields for a normal Add. The dialog would duplicate the field layout and the checks in btnAddCube_Click. The remove-then-add approach is simpler, but it still moves the line to the end and loses it entirely if the user navigates away. Replacing in place keeps the row number and leaves the stored line untouched until Save succeeds.

Choosing the row follows the pattern menuDelete_Click already uses. It walks lstCube.SelectedIndices, skips any row whose sub-item 2 reads "Total", and relies on the row index matching the Cubes index, which RefreshCube guarantees. Editing only makes sense for exactly one line. I count the non-Total selections, and if the count is anything other than one I show a short message and return. This covers the case where only the Total row is selected, where nothing is selected, and where several lines are.

Loading the values back needs some care, because btnAddCube_Click does not store what was typed in a form that is easy to reverse. When a cube value above zero is typed, it stores cube * Qty in Cube. It still stores whatever dimensions were typed, which may be zero. When dimensions are used, it stores Length * Width * Height / 1728 * Qty. To decide which field to repopulate, I recompute that exact expression, in the same order and with the same operand types, from the stored line. If all three dimensions are above zero and the result equals Cube, the line came from dimensions. In that case the dimension fields are filled and txtCube stays empty. Otherwise txtCube gets Cube divided by Qty. If a typed cube happens to equal the computed one, either reading gives the same result on save, so the ambiguity is harmless.

Two worked examples. A line added as 48 × 40 × 36 with qty 2 holds Cube 80. The recomputed value is also 80, so Edit fills 48, 40, 36 and 2 and leaves txtCube empty. Saving unchanged stores 80 again in the same row. A line added with only a typed cube of 10 and qty 2 holds Cube 20 and zero dimensions. The dimension check fails, so Edit fills qty 2 and cube 10 and leaves the dimension fields empty. Changing qty to 3 and pressing Save gives Cube 30 in that same row, where today the user would have to delete it and re-add it at the bottom.

For displaying values I use the plain double ToString rather than NorleRio.Global.DoubleToString with the list's "####0.0" format. That format probably rounds to one decimal, so a dimension of 12.25 could come back as 12.3 and silently change the cube on an unchanged save. A small helper, EditText, shows zero as an empty field. An empty field is what the user originally left, and it keeps zero dimensions from appearing as "0" next to a typed cube. The division by Qty is guarded for Qty of zero. The form never stores such a line, but lines may probably arrive from elsewhere, and dividing would show Infinity or NaN.

The main edge case is leaving an edit unfinished. EditNdx indexes the current order's Cubes. Any of the following makes it stale: Next or Back switching orders, Clear emptying the list, Delete packing the list, or a failed validation in btnNext_Click jumping to another order. Every one of those paths ends in RefreshCube, and so does Load. So RefreshCube is the single place to abandon an edit. At its start it calls a new CancelEdit, which does nothing when EditNdx is -1. Otherwise it resets EditNdx, restores the "Add" label and clears the entry fields. Clearing matters: if the loaded values stayed behind, one press of Add would duplicate the line the user had been correcting, possibly into a different order.

The successful save also runs through RefreshCube. I reset EditNdx before that call, so CancelEdit sees nothing to cancel. btnAddCube_Click then clears the fields itself, as it does today. The five lines that currently blank the fields and reset txtQty to "1" move into a ClearInputs helper shared by the Add path and CancelEdit. The comment about matching the designer's default quantity moves with them into the helper's summary. The footage handling in btnAddCube_Click stays where it is, before RefreshCube, for the reason its comment gives.

If validation fails during an edit, the message box appears as before and the form stays in edit mode with the typed values intact. EditNdx is only cleared after the assignment. Choosing Edit on another line while one is already loaded simply overwrites the fields and EditNdx. Nothing has been saved yet, so nothing is lost that was not already unsaved.

The designer code needs the menuEdit field, its construction, its place in contextMenu.MenuItems and its Text and Click wiring. I put Edit first in the menu, ahead of Clear and Delete, since it is the least destructive. The button is 40 pixels wide and already shows "Add"; "Save" is one letter longer and should fit.

Nothing changes for code that opens the form. orders, txtOrderNo and the other public fields keep their names, the dialog results are set exactly as before, and Volume and Footage are computed the same way. The "Cube required" check in btnNext_Click sees the corrected lines through the usual RefreshCube recomputation.

A test should pin down several behaviours. Editing a dimension-based line and saving it unchanged leaves Cube and its row position identical. Editing a typed-cube line restores the per-piece cube in txtCube. A selection of zero lines, several lines or only the Total row produces the message and does not enter edit mode. Pressing Next, Back, Clear or Delete while the button reads "Save" returns it to "Add" with empty fields, and the next Add appends instead of overwriting. A failed validation during an edit keeps the button at "Save" and leaves the stored line unchanged.

@@ -23,6 +23,13 @@
 		/// must be a valid index whenever RefreshCube runs.
 		/// </summary>
 		private int OrderNdx = 0;
+
+		/// <summary>
+		/// Index into the current order's Cubes of the line loaded for editing, or -1 when the Add
+		/// button appends a new line. RefreshCube resets it, so it never outlives the list it
+		/// indexes.
+		/// </summary>
+		private int EditNdx = -1;
 
 		/// <summary>
 		/// Must hold at least one order before the form loads, because Load calls RefreshCube,
@@ -48,6 +55,7 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuClear;
 		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.TextBox txtFootage;
 		private System.Windows.Forms.Label lblFootage;
@@ -81,6 +89,9 @@
 		/// </summary>
 		private void RefreshCube()
 		{
+			// Every move between orders and every Clear or Delete ends here, and each of them can
+			// make EditNdx point at the wrong line, so an unfinished edit is dropped first.
+			CancelEdit();
 			txtOrderNo.Text = orders[OrderNdx].OrderNo ;
 			txtFootage.Text = NorleRio.Global.DoubleToString(orders[OrderNdx].Footage, "#####0.0") ;
 	     
@@ -125,6 +136,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the entry fields and resets the quantity to the same default the designer sets.
+		/// </summary>
+		private void ClearInputs()
+		{
+			txtLength.Text		= string.Empty;
+			txtWidth.Text		= string.Empty;
+			txtHeight.Text		= string.Empty;
+			txtQty.Text			= "1";
+			txtCube.Text        = String.Empty;
+		}
+
+		/// <summary>
+		/// Leaves edit mode without saving. The loaded values are cleared so that a later Add does
+		/// not store them again as a duplicate line.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (EditNdx >= 0)
+			{
+				EditNdx				= -1;
+				btnAddCube.Text		= "Add";
+				ClearInputs();
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored value in an entry field, leaving zero as an empty field.
+		/// </summary>
+		private static string EditText(double value)
+		{
+			return (value > 0) ? value.ToString() : string.Empty;
+		}
+
 		private void txtLength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter moves focus from Length to Width to Height to Qty. txtHeight and txtCube share
@@ -227,18 +272,22 @@
 				else
 					cubeinfo.Cube				= cubeinfo.Length * cubeinfo.Width * cubeinfo.Height / 1728 * cubeinfo.Qty;
 
-				orders[OrderNdx].Cubes.Add(cubeinfo);
+				// A line loaded for editing is replaced in place so it keeps its row number;
+				// otherwise the line is appended.
+				if (EditNdx >= 0)
+				{
+					orders[OrderNdx].Cubes[EditNdx]	= cubeinfo;
+					EditNdx				= -1;
+					btnAddCube.Text		= "Add";
+				}
+				else
+					orders[OrderNdx].Cubes.Add(cubeinfo);
 				// Footage is saved before RefreshCube, which rewrites txtFootage from the stored
 				// value and would otherwise discard an edit.
 				orders[OrderNdx].Footage    = NorleRio.Global.atod(txtFootage.Text);
 				RefreshCube();
 			
-				txtLength.Text		= string.Empty;
-				txtWidth.Text		= string.Empty;
-				txtHeight.Text		= string.Empty;
-				// Resets to the same default quantity the designer sets.
-				txtQty.Text			= "1";
-				txtCube.Text        = String.Empty;
+				ClearInputs();
 				txtLength.Focus();
 			}
 			else
@@ -325,6 +374,43 @@
 				OrderNdx++;
 			}
 			RefreshCube();
+		}
+
+		private void menuEdit_Click(object sender, System.EventArgs e)
+		{
+			// Exactly one cube line must be selected; the Total row has no line behind it.
+			int ndx = -1;
+			int count = 0;
+			foreach(int sel in lstCube.SelectedIndices)
+			{
+				if (lstCube.Items[sel].SubItems[2].Text != "Total")
+				{
+					ndx = sel;
+					count++;
+				}
+			}
+			if (count != 1)
+			{
+				MessageBox.Show("Select one cube line to edit", "Edit Cube");
+				return;
+			}
+
+			CubeInfo cube = orders[OrderNdx].Cubes[ndx];
+			txtLength.Text	= EditText(cube.Length);
+			txtWidth.Text	= EditText(cube.Width);
+			txtHeight.Text	= EditText(cube.Height);
+			txtQty.Text		= cube.Qty.ToString();
+			// A line built from its dimensions gives back the same Cube from the formula
+			// btnAddCube_Click uses; any other line came from a typed cube stored times Qty.
+			if (cube.Length > 0 && cube.Width > 0 && cube.Height > 0 &&
+				cube.Length * cube.Width * cube.Height / 1728 * cube.Qty == cube.Cube)
+				txtCube.Text = string.Empty;
+			else
+				txtCube.Text = EditText((cube.Qty > 0) ? cube.Cube / cube.Qty : cube.Cube);
+
+			EditNdx			= ndx;
+			btnAddCube.Text	= "Save";
+			txtLength.Focus();
 		}
 
 		private void menuClear_Click(object sender, System.EventArgs e)
@@ -387,6 +473,7 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuClear = new System.Windows.Forms.MenuItem();
 			this.menuDelete = new System.Windows.Forms.MenuItem();
+			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.txtQty = new System.Windows.Forms.TextBox();
 			this.lblQty = new System.Windows.Forms.Label();
 			this.lblH = new System.Windows.Forms.Label();
@@ -492,6 +579,7 @@
 			// 
 			// contextMenu
 			// 
+			this.contextMenu.MenuItems.Add(this.menuEdit);
 			this.contextMenu.MenuItems.Add(this.menuClear);
 			this.contextMenu.MenuItems.Add(this.menuDelete);
 			// 
@@ -504,6 +592,11 @@
 			// 
 			this.menuDelete.Text = "Delete";
 			this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+			// 
+			// menuEdit
+			// 
+			this.menuEdit.Text = "Edit";
+			this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
 			// 
 			// txtQty
 			//
